When this options control appears, the three creation check boxes and the script path do not show what the project already holds. The project stores a creation mode and a script file path, but the control never reads them back. Reopening a project that uses a custom script therefore shows an empty path, and the script check can complain that no file is given. The path editor also stays usable when the script option is not selected. The control should show the stored mode and path whenever it loads or reloads the project's database info. The path editor should be usable only while the script option is selected.

The control writes to the project in one direction only. Each CheckedChanged handler sets Project.Options.DatabaseCreation once its box becomes checked, and btnFolder_ButtonClick writes the chosen file to both btnFolder.Text and Project.Options.DatabaseScriptPath. Nothing reads those two values back. LoadDatabaseScriptOptions_Load calls UpdateUi and SetIcons and sets the RadioGroupIndex values, and that is all. LoadDatabaseInfo, whose summary says it shows the project's database options again, only forwards to databaseOptions.LoadOptions. The boxes keep whatever state they were built with, and the path editor probably starts empty.

This matters because CheckFromScript validates btnFolder.Text and not the project's stored path. Take a project saved with DatabaseCreation set to CustomScript and DatabaseScriptPath set to C:\db\create.sql. When the control is built again, the editor text is probably empty. If rbScript is checked at that point, CheckFromScript sees an empty path and reports "A script file is not provided", even though the project holds a valid file. If rbScript is not checked, the screen shows a different mode from the one stored. The control also holds at least two callers. The database properties option calls LoadDatabaseInfo on its instance and expects the view to be refreshed.

The fix is a private routine that pushes the stored state onto the controls. First it puts DatabaseScriptPath into btnFolder.Text, using an empty string when the path is null. Then it checks the box that matches DatabaseCreation. The routine runs at the end of the Load handler, after the RadioGroupIndex setup, and from LoadDatabaseInfo, so the public reload also refreshes the selection.

I let the existing handlers do the work rather than setting all three Checked values directly. Checking rbScript runs rbScript_CheckedChanged, which unchecks the other two and writes CustomScript back to the project. Writing back the same value is harmless. If I set all three boxes myself, I would duplicate the exclusivity rule the handlers already enforce. I would also risk a temporary state where two boxes are checked and the handlers fire in an order I do not control. The switch covers only the three members the file already uses. Any other value leaves the boxes as they are.

The saved SourceControl mode needs care. rbSourceControl_CheckedChanged undoes the check at once when Project.Options.SourceType is not SourceControl, and it returns before touching the other boxes. So when the routine checks that box under the wrong input type, the check is undone, the other boxes keep their current state, and no message appears. The message comes only from the Click handler, which a programmatic change does not raise. That is the right behaviour on load, and I state it in a comment so nobody tries to "fix" the missing message.

For the path editor I tie btnFolder.Enabled to rbScript.Checked. The one place that sees every change of rbScript is its own CheckedChanged handler, because both checking and unchecking by the other handlers pass through it. The existing body only acts on the checked transition, so the enable line goes before that test and runs on both transitions. Picking Configuration unchecks rbScript, its handler runs with Checked false, and the editor is disabled. Picking Script enables it again.

The handler alone is not enough on load. If the stored mode matches a box that is already checked, no CheckedChanged event fires, and the editor would keep its designer state. So the routine also sets btnFolder.Enabled from rbScript.Checked at its end. In the UpdateDatabase project type, UpdateUi hides btnFolder, so its enabled state does not matter there.

With the change, the same CustomScript project loads with rbScript checked, the other two unchecked, and the editor enabled and holding C:\db\create.sql. CheckFromScript then passes as long as the file exists. A project stored with FromApplication and an empty path loads with rbConfiguration checked, an empty editor, and the editor disabled. CheckFromScript returns false because rbScript is not checked, exactly as it does today.

Nothing public changes shape. The constructor, CheckDatabaseName, the save methods and UpdateUi keep their signatures and results, and CheckFromScript keeps its signature. LoadDatabaseInfo still calls LoadOptions first and then also refreshes the boxes and the path, a difference its callers will notice. The routine reads through the Project property, which is captured at construction, the same as the handlers that write through it. The header comment and the LoadDatabaseInfo summary gain a sentence each, so they describe the read-back and the enabled rule.

Tests should cover loading with each of the three stored modes and check that exactly the matching box is checked. They should check that the path editor shows the stored path and is enabled only for CustomScript. They should confirm that a stored SourceControl mode under another input type leaves rbSourceControl unchecked without a message. They should show that toggling between Script and Configuration enables and disables the editor. Finally, calling LoadDatabaseInfo after the project's mode has changed should update the boxes.

@@ -4,6 +4,8 @@
  * as its check box becomes checked. The CheckedChanged handlers uncheck the other two boxes, so
  * only one stays selected. The database settings themselves live in the embedded DatabaseOptions
  * control, and this control forwards its load, save and name-check calls to it.
+ * When the control loads, and whenever LoadDatabaseInfo runs, the boxes and the script path show
+ * the choice already stored in the project; the path editor is enabled only in script mode.
  */
 using System;
 using System.Drawing;
@@ -71,11 +73,13 @@
         }
 
         /// <summary>
-        /// Shows the project's database options again
+        /// Shows the project's database options again, together with the stored creation mode
+        /// and script path
         /// </summary>
         public void LoadDatabaseInfo()
         {
             databaseOptions.LoadOptions();
+            ShowSavedSelection();
         }
 
         public bool SaveWithoutNameCheck()
@@ -127,6 +131,9 @@
             rbConfiguration.Properties.RadioGroupIndex = 0;
             rbScript.Properties.RadioGroupIndex = 1;
             rbSourceControl.Properties.RadioGroupIndex = 2;
+
+            // The boxes and the path start from what the project already holds.
+            ShowSavedSelection();
         }
         private void rbConfiguration_CheckedChanged(object sender, EventArgs e)
         {
@@ -141,6 +148,10 @@
         }
         private void rbScript_CheckedChanged(object sender, EventArgs e)
         {
+            // Every change of rbScript passes here, including unchecking by the other handlers,
+            // so the path editor follows it in both directions.
+            btnFolder.Enabled = rbScript.Checked;
+
             if (sender is DevExpress.XtraEditors.CheckEdit ch && ch.Checked)
             {
                 Project.Options.DatabaseCreation = DatabaseCreation.CustomScript;
@@ -177,6 +188,34 @@
             Project.Options.DatabaseCreation = DatabaseCreation.SourceControl;
         }
 
+        /// <summary>
+        /// Puts the creation mode and script path stored in the project back on the controls
+        /// </summary>
+        private void ShowSavedSelection()
+        {
+            btnFolder.Text = Project.Options.DatabaseScriptPath ?? string.Empty;
+
+            // Checking a box runs its CheckedChanged handler, which unchecks the other two and
+            // writes the same mode back to the project. A stored SourceControl mode is undone by
+            // its handler when the input type is not source control; the other boxes then keep
+            // their state and no message is shown, as that comes only from a click.
+            switch (Project.Options.DatabaseCreation)
+            {
+                case DatabaseCreation.FromApplication:
+                    rbConfiguration.Checked = true;
+                    break;
+                case DatabaseCreation.CustomScript:
+                    rbScript.Checked = true;
+                    break;
+                case DatabaseCreation.SourceControl:
+                    rbSourceControl.Checked = true;
+                    break;
+            }
+
+            // No CheckedChanged fires when rbScript already had this state, so set it here too.
+            btnFolder.Enabled = rbScript.Checked;
+        }
+
         //This method sets the icon for buttons and the control sizes
         private void SetIcons()
         {
